The list of register closings can only be narrowed by date by editing the two date pickers one after the other. Looking at today's, yesterday's or the last week's closings means setting a date and a time twice, and the grid reloads in between with a half-changed range. Please offer one-click choices for today, yesterday and the last seven days (today included) next to the existing filters. Each should cover whole days, from midnight to the last second, show the resulting dates in the pickers, and load the list once. Manual filtering must keep working as it does now.

The screen filters closings by register number and a date range, and every filter control ends in the same place: the combo and both pickers raise ValueChanged into cboNumCaja_ValueChanged, which does nothing but call CargarGrid. That suits a person who alters one filter at a time. It suits a change of range badly, because a range is two values and the handler only ever learns about one of them.

The need itself is ordinary. Someone reviewing closings mostly wants today, yesterday or the past week, and today each of those has to be spelled out by hand in two pickers that carry a time as well as a date. Getting whole days right means minding the hours in both boxes, and forgetting one of them quietly hides closings from one end of the day.

Take 12 March 2024 at 15:40, with the pickers holding 11 March 15:40 and 12 March 15:40. To see yesterday, the user first moves the start to 11 March 00:00, and the handler loads 11 March 00:00 through 12 March 15:40, a range nobody asked for. Then the end moves to 11 March 23:59, and the handler loads again. In practice there can be more loads than two, since every intermediate value that raises ValueChanged also triggers one.

I want three buttons beside the pickers: btnHoy, btnAyer and btnUltimos7Dias. The same afternoon, one click on the yesterday button sets 11 March 00:00:00 and 11 March 23:59:59 and calls CargarGrid once. The seven-day button gives 6 March 00:00:00 through 12 March 23:59:59, which is seven calendar days counting the current one, hence the offset of minus six rather than minus seven.

The simplest version would just assign both pickers from the click handler and let the existing event do the rest. That works in the end, but it keeps the intermediate load, and it has a second flaw: if the pickers already hold the requested values, ValueChanged probably does not fire and the click does nothing. A user who presses the today button again to pick up a closing made a minute ago would get a stale list.

So the assignments go through one method, AplicarRangoDias, which raises a flag, sets both pickers, lowers the flag and then calls CargarGrid itself. The shared handler returns early while the flag is up. Because the load is explicit, a repeated click refreshes the list even when neither date moves. I prefer the flag to detaching and reattaching the event handlers: the wiring stays where the designer puts it, and there is no chance of attaching a handler twice.

The flag is lowered in a finally block. If an assignment threw and the flag stayed up, the combo and both pickers would silently stop reloading the grid until a later click on a range button ran through, which is much worse than the failed click. In that failing case CargarGrid is not reached, and the exception travels on as it would from any other click handler.

For the end of the range I take the start of the day after the last day and step back one second, so the range ends at 23:59:59 instead of at the current time. Ending today's range at the present moment would leave out closings made later on when the list is reloaded without another click. Using the following midnight itself could let in a closing stamped exactly at 00:00:00 of the next day if the query compares inclusively, which it probably does. A whole second also avoids fractions of a second that a database column might round upwards. Whether the pickers keep the seconds they are given still has to be checked; if they cut them to the minute, closings from the last minute of the day would be missed.

Each click handler reads the current date through System.DateTime.Today, and the seven-day handler reads it once into a local variable and uses it for both ends. Two separate reads around midnight could otherwise give eight days. AplicarRangoDias also takes the date part of both arguments, so the start of the range is always midnight whatever a later caller hands it.

The rest is designer work in the style already there: three fields, three instances, three additions to the tab page and a block of properties for each button. I use UltraButton because it sits in the same namespace as the labels of this form. The buttons go to the right of the end-date picker on the same row, with tab indexes 6 to 8 so the combo and the pickers keep their order. The tab page is wide enough: the last button ends at 926 pixels. The menu code that opens the screen only calls the parameterless constructor, and that is unaffected.

Two comments need care. The summary over the shared handler says that any filter change reloads the grid, which stops being strictly true while a range button is at work, so it has to name that exception. The description at the top of the file should mention the buttons as well, since it explains how filters reach CargarGrid. Manual edits to the combo or a picker find the flag down and go straight to the same CargarGrid call as before.

A test, or a careful manual check, should pin down four things. Each button leaves the expected pair of values in the pickers, including across a month boundary: on 3 March 2024 the seven-day start is 26 February. Each click leads to exactly one load, even when the dates do not change. Editing a picker by hand after using a button still reloads the list. And a closing stamped at 00:00:00 today belongs to today's range and not to yesterday's.

@@ -3,7 +3,8 @@
  * form, filtered by register number and a date range, with print and delete on a right-click menu.
  * InicializarPantalla fills the register combo, sets both dates and loads the grid. The combo and
  * both date pickers route their ValueChanged events to one handler, so any filter change calls
- * CargarGrid. A right-click on a cell selects that row, and the menu actions read IdCorte from the
+ * CargarGrid. Three buttons put a range of whole days in both pickers and load the grid only once.
+ * A right-click on a cell selects that row, and the menu actions read IdCorte from the
  * first selected row together with the company id kept in GIdEmpresa.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -36,6 +37,13 @@
         /// </summary>
         private dtpDateTimeEditor dtpFechaDesde;
         private dtpDateTimeEditor dtpFechaHasta;
+        private Infragistics.Win.Misc.UltraButton btnHoy;
+        private Infragistics.Win.Misc.UltraButton btnAyer;
+        private Infragistics.Win.Misc.UltraButton btnUltimos7Dias;
+        /// <summary>
+        /// True while AplicarRangoDias sets both pickers, so their ValueChanged events are ignored.
+        /// </summary>
+        private bool cambiandoRango = false;
         /// <summary>
         /// Company id is read once when the form is created.
         /// </summary>
@@ -158,11 +166,52 @@
 
         /// <summary>
         /// Shared by the register combo and both date pickers, so any filter change reloads the
-        /// grid.
+        /// grid, except while a range button is setting both dates.
         /// </summary>
         private void cboNumCaja_ValueChanged(object sender, System.EventArgs e)
         {
+            if (this.cambiandoRango)
+                return;
             this.CargarGrid();
+        }
+
+        /// <summary>
+        /// Sets both pickers to cover whole days, from the first midnight to the last second of
+        /// the last day, and loads the grid once.
+        /// </summary>
+        private void AplicarRangoDias(System.DateTime primerDia, System.DateTime ultimoDia)
+        {
+            this.cambiandoRango = true;
+            try
+            {
+                dtpFechaDesde.DateTime = primerDia.Date;
+                dtpFechaHasta.DateTime = ultimoDia.Date.AddDays(1).AddSeconds(-1);
+            }
+            finally
+            {
+                this.cambiandoRango = false;
+            }
+            // Called directly so that a repeated click refreshes the list even if no date changed.
+            this.CargarGrid();
+        }
+
+        private void btnHoy_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            this.AplicarRangoDias(hoy, hoy);
+        }
+
+        private void btnAyer_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime ayer = System.DateTime.Today.AddDays(-1);
+            this.AplicarRangoDias(ayer, ayer);
+        }
+
+        private void btnUltimos7Dias_Click(object sender, System.EventArgs e)
+        {
+            // Seven calendar days counting today.
+            System.DateTime hoy = System.DateTime.Today;
+            this.AplicarRangoDias(hoy.AddDays(-6), hoy);
         }
                 
         /// <summary>
@@ -254,6 +303,9 @@
             this.mnuEliminar = new System.Windows.Forms.ToolStripMenuItem();
             this.dtpFechaHasta = new dtpDateTimeEditor();
             this.dtpFechaDesde = new dtpDateTimeEditor();
+            this.btnHoy = new Infragistics.Win.Misc.UltraButton();
+            this.btnAyer = new Infragistics.Win.Misc.UltraButton();
+            this.btnUltimos7Dias = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -371,6 +423,9 @@
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel3);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel2);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
+            this.ultraTabPageControl1.Controls.Add(this.btnHoy);
+            this.ultraTabPageControl1.Controls.Add(this.btnAyer);
+            this.ultraTabPageControl1.Controls.Add(this.btnUltimos7Dias);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1043, 65);
             // 
             // panelControl5
@@ -529,6 +584,33 @@
             this.dtpFechaDesde.TabIndex = 1;
             this.dtpFechaDesde.Value = new System.DateTime(2007, 11, 15, 0, 0, 0, 0);
             this.dtpFechaDesde.ValueChanged += new System.EventHandler(this.cboNumCaja_ValueChanged);
+            // 
+            // btnHoy
+            // 
+            this.btnHoy.Location = new System.Drawing.Point(664, 19);
+            this.btnHoy.Name = "btnHoy";
+            this.btnHoy.Size = new System.Drawing.Size(70, 22);
+            this.btnHoy.TabIndex = 6;
+            this.btnHoy.Text = "Hoy";
+            this.btnHoy.Click += new System.EventHandler(this.btnHoy_Click);
+            // 
+            // btnAyer
+            // 
+            this.btnAyer.Location = new System.Drawing.Point(740, 19);
+            this.btnAyer.Name = "btnAyer";
+            this.btnAyer.Size = new System.Drawing.Size(70, 22);
+            this.btnAyer.TabIndex = 7;
+            this.btnAyer.Text = "Ayer";
+            this.btnAyer.Click += new System.EventHandler(this.btnAyer_Click);
+            // 
+            // btnUltimos7Dias
+            // 
+            this.btnUltimos7Dias.Location = new System.Drawing.Point(816, 19);
+            this.btnUltimos7Dias.Name = "btnUltimos7Dias";
+            this.btnUltimos7Dias.Size = new System.Drawing.Size(110, 22);
+            this.btnUltimos7Dias.TabIndex = 8;
+            this.btnUltimos7Dias.Text = "Últimos 7 días";
+            this.btnUltimos7Dias.Click += new System.EventHandler(this.btnUltimos7Dias_Click);
             // 
             // frmCorteArqueoLista
             //
